A card slot always lets the player take its card out: a tap on the close button empties the slot and reports the removed card. Screens that want a card to stay put, such as a preset or mandatory one, have no way to say so.

Let the owner of a slot mark its card as not removable, and change that at any time. The close button should then be gone and a close tap should neither empty the slot nor report anything, while the owner can still empty it from code. Slots stay removable by default and become removable again when initialized.

Today the close button has a single meaning. CloseClicked reads stateData.card, calls Clear, and the card that was taken out goes to clearCardClicked. Nothing in that path asks whether the card may leave, so every filled slot is one the player can empty.

The owner cannot prevent this from outside. clearCardClicked is a System.Action<UserCard>, so it returns nothing and cannot refuse, and it receives the card only once the slot has been cleared. Leaving the callback unassigned does not help either, because the slot clears itself regardless and the owner would merely stop hearing about it. An owner could put the card back from inside the callback, but that undoes a removal that should never have started. The decision belongs in the slot, ahead of Clear.

I make it a property of the slot, cardRemovable, backed by a field that starts as true. The class already exposes onSelectCardClicked as a property whose setter does some work, so this fits how owners configure a slot. Tying the choice to each individual card instead would mean another argument on the filling path and a rule for when the choice lapses. A slot-level setting is simpler to reason about: it holds until the owner changes it or the slot is initialized again, whatever card comes and goes in between.

The setter hides btnClose when the value becomes false and shows it when the value becomes true. Hiding is better than only locking the button, since a visible button that does nothing looks broken to the player, and a lock is probably also lifted whenever the screen unlocks its buttons as a group. CloseClicked gets its own check as well. A tap could already be under way when the owner switches the setting, and base screen code might show buttons again on its own; whether it does still has to be checked, but with the check in place the card is safe either way.

Take a slot holding card A. Under the present lines a close tap sets currentCard to A and runs Clear, so the slot ends up empty and A is handed on. With cardRemovable set to false, the same tap returns before currentCard is read: stateData.card is still A and clearCardClicked never runs. With the default of true the check falls through and the tap gives exactly the present result, including the null that is passed on for a slot that was already empty.

The setter returns early when the value does not change, and that matters for existing owners. Initialize assigns true next to the line that resets onSelectCardClicked, and on a fresh slot the field is already true, so btnClose is not touched and keeps whatever visibility the prefab gives it. On a slot that was set to false earlier, the same assignment is a real change and brings the button back. As with the select callback, an owner therefore has to choose its setting after Initialize, which I state in the summary comment. SelectCardsScreen assigns its callbacks to each new tile and knows nothing of this setting, so its tiles keep letting players remove cards.

Clear itself stays unconditional. The setting restricts the player, not the owner, and a screen that wants to empty all its slots must still be able to do so from code. After such a Clear the button remains hidden on the empty slot, which is harmless because there is nothing to remove. The opening comment of the file says flatly that the close button clears the slot, so it needs to mention the exception.

Tests should pin down that a close tap with the setting off leaves the card in place and calls nothing, that switching it back on restores both the button and the removal, that Clear called by the owner works in either state, and that Initialize on a slot set to false makes it removable again. One more case is worth having: assigning true to an untouched slot must not call Show on btnClose.

@@ -1,7 +1,8 @@
 /*
  * Shows one card slot that is either empty, offering a select button, or filled with a card's
  * frame, picture and texts. Fill and Clear switch between these states and keep the card in
- * stateData. The close button clears the slot and hands the removed card to clearCardClicked.
+ * stateData. The close button clears the slot and hands the removed card to clearCardClicked,
+ * unless the owner has set cardRemovable to false; the button is hidden then and the card stays.
  * Select and view taps are passed to the owner through the callbacks.
  */
 using UnityEngine;
@@ -26,6 +27,39 @@
 	public System.Action<UserCard> clearCardClicked;
 	private System.Action _onSelectCardClicked;
 	public System.Action<TileSelectCardScreen> onViewCardClicked;
+
+	private bool _cardRemovable = true;
+
+	/// <summary>
+	/// Whether the player can take the card out of this slot with the close button. It only
+	/// restricts the player: the owner can still call Clear. Initialize sets it back to true, so
+	/// assign it after that.
+	/// </summary>
+	public bool cardRemovable
+	{
+		get
+		{
+			return _cardRemovable;
+		}
+		set
+		{
+			// An unchanged value leaves the button as the prefab or the last change set it.
+			if (_cardRemovable == value)
+			{
+				return;
+			}
+
+			_cardRemovable = value;
+			if (_cardRemovable)
+			{
+				btnClose.Show();
+			}
+			else
+			{
+				btnClose.Hide();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The setter replaces null with a no-op, so SelectClicked can invoke it without a null check;
@@ -52,6 +86,7 @@
 	{
 		base.Initialize();
 		onSelectCardClicked = null;
+		cardRemovable = true;
 	}
 
 	public override void Reset()
@@ -97,6 +132,12 @@
 	}
 	private void CloseClicked()
 	{
+		// The button is hidden in this case, but a tap that still arrives must not remove the card.
+		if (!cardRemovable)
+		{
+			return;
+		}
+
 		// The card is read before Clear sets it to null, so the callback still receives the
 		// removed card, or null if the slot was already empty.
 		UserCard currentCard = stateData.card;
